The test for the start-up ping and the scheduled ping can pass for the wrong reason. It never empties the static ping list, so a leftover entry can supply the second request, and a ping sent the moment it is scheduled passes too. Make it prove that the scheduled ping waits, and let no test leave pings behind, even when it fails, so that results don't depend on order.

PingsOnStartAndWhenAScheduledPingComesDue waits for one game.outpost request after ClientManager.Init, schedules a ping one second ahead, and then waits up to 5 seconds for the count to reach 2. That last assertion only says that a second request turned up. It says nothing about which ping caused it, or whether it came before the ping was due.

There are two ways to be fooled. Pings() reads a static field, so whatever an earlier test put in the list is still there when this one starts, and nothing between the registration and Init empties it. Suppose an entry due three seconds from now is left over and SchedulePing has stopped working: the leftover probably produces the second request inside the 5-second window, and the present lines pass. With the list emptied first, the count stays at 1 and the wait fails, as it should. Now suppose SchedulePing sends at once. The count is 2 straight away and the present lines pass again. With a frame run after scheduling and the count compared with 1, that fails on the spot.

For the second check I move the date from one second ahead to two. MongoDate carries a whole-second sec, and I can't rule out that the due comparison uses only that. If the clock stands at 10.95, a ping for second 11 could then be due 50 milliseconds later, and a slowish frame would make the new assertion flaky. Two seconds ahead gives second 12, which leaves more than a full second. The 5-second limit still leaves about three seconds after the due time, so I keep it. Clearing has to come before Init and not after it, because the fresh ClientManager may schedule something of its own while starting, and that should not be thrown away.

For the cleanup, a Clear as the last statement of a test is not enough, since a failed assertion throws past it and the leak then troubles whichever test runs next. A try/finally in every test would work but has to be remembered each time. xUnit creates an instance per test and calls Dispose on it whether the test passes or fails, so implementing IDisposable on the class covers present and future tests in one place. A test that also clears at its own end does no harm, as clearing an empty list changes nothing. I write System.IDisposable in full, because importing System next to UnityEngine would make the bare Object in Object.Destroy ambiguous.

Clearing on disposal does not replace the clear at the start of this test: another test class could also leave entries in the same static list, and Dispose here runs only after this class's own tests. What the test should pin down is the sequence: one request at start-up, still one a frame after scheduling, then two once the ping is due. I leave the exact moment of sending unchecked, since that would tie the test to how ClientManager rounds its dates.

@@ -11,7 +11,15 @@
 using Windows;
 using Xunit;
 
-public class SyncTests {
+public class SyncTests : System.IDisposable {
+	/// <summary>
+	/// xUnit calls this after every test, also after one that fails, so no scheduled ping stays in
+	/// the static list for the next test to send.
+	/// </summary>
+	public void Dispose() {
+		Pings().Clear();
+	}
+
 	/// <summary>
 	/// Reads the private static field by name, so renaming it in ClientManager breaks these tests
 	/// only at run time.
@@ -32,6 +40,9 @@
 	public void PingsOnStartAndWhenAScheduledPingComesDue() {
 		using (var game = new GameFixture()) {
 			game.Register();
+			// A ping left over from another test could come due below and be taken for the one
+			// scheduled here. Cleared before Init, so that nothing the fresh manager schedules is lost.
+			Pings().Clear();
 			// Removing the existing ClientManager object before Init lets a fresh one start, and
 			// its start-up outpost request is the one the next assert waits for.
 			Object.Destroy(GameObject.Find("ClientManager"));
@@ -39,7 +50,13 @@
 			EngineLoop.RunFrame();
 			Assert.True(EngineLoop.RunUntil(() => Count(game, "game.outpost") == 1, 5));
 
-			ClientManager.SchedulePing(MongoDate.NowUTC.AddSeconds(1));
+			// Two seconds ahead leaves more than a whole second before the ping is due, even if
+			// only whole seconds are compared, so the next frame must not send it yet.
+			ClientManager.SchedulePing(MongoDate.NowUTC.AddSeconds(2));
+			EngineLoop.RunFrame();
+			Assert.Equal(1, Count(game, "game.outpost"));
+
+			// Once due, it is sent.
 			Assert.True(EngineLoop.RunUntil(() => Count(game, "game.outpost") == 2, 5));
 		}
 	}
